Unlocking a paid item takes two separate steps: charge the coins, then set the unlock flag. Nothing stops a player from paying again for something they already own. A single purchase call should charge and unlock together, and refuse items that are already unlocked.

The class keeps coins and unlock flags in PlayerPrefs. `BuyWithCoins` deducts the cost when the balance covers it and returns whether it did. `UnlockSystem` writes 1 under a key, and `ValidateWeapon` reports whether that key reads 1. No method ties these together. A shop button has to check ownership itself, then call `BuyWithCoins`, then call `UnlockSystem`, and nothing in the class enforces that order. The toolbox button probably compares `GetCoins()` with the price itself before buying, so each caller repeats the logic and can get it wrong.

I will add one public method that takes the key and the cost. It returns false without touching the coins if `ValidateWeapon` already reports the key as unlocked. Otherwise it delegates to `BuyWithCoins` and calls `UnlockSystem` only when the charge succeeded. Reusing the existing methods keeps the `>=` affordability rule and the 0-for-missing-key behaviour in one place, so I do not reimplement the PlayerPrefs reads. I considered changing `BuyWithCoins` to take a key, but its `int` signature is public and may be used for purchases that do not unlock anything, so I leave it as it is. The header comment gets one sentence pointing to the combined call. Every existing method keeps its behaviour.

For example, with Weapon3 already at 1, 50 coins and a cost of 20, the present two-step sequence leaves 30 coins and Weapon3 still at 1, so the player is charged for nothing. The new call returns false and the balance stays at 50. With Weapon3 at 0, 10 coins and a cost of 20, `BuyWithCoins` fails, the new call returns false, the coins stay at 10 and Weapon3 stays at 0. With Weapon3 at 0, 20 coins and a cost of 20, the call returns true, the coins become 0 and Weapon3 becomes 1.

Edge cases: Weapon1 and Homun1 are set to 1 by the reset, so after a reset buying them is refused. A false return does not say whether the item was already owned or the player could not afford it. Callers that need the reason can still call `ValidateWeapon` first. Tests should cover these three cases and check that a refused purchase leaves both the coins and the key unchanged.

@@ -2,6 +2,8 @@
  * Keeps coins and unlock flags in PlayerPrefs under string keys, where 1 means unlocked or opened
  * and any other value means not. Each coin call reads, changes and writes the stored value, so
  * there is no cached copy to keep in sync; SC_MainControl reads the coins every frame.
+ * BuyAndUnlock charges and unlocks in one call, and refuses keys that are already unlocked,
+ * so an owned item is never paid for twice.
  * LockEverything must be started as a coroutine; it restores the starting state after one second.
  */
 using UnityEngine;
@@ -78,6 +80,20 @@
         PlayerPrefs.SetInt(weaponName, 1);
     }
 
+    public bool BuyAndUnlock(string weaponName, int cost) {
+        // An item that is already unlocked is never charged again.
+        if (ValidateWeapon(weaponName)) {
+            return false;
+        }
+        // The key is only set once the coins have been deducted.
+        if (BuyWithCoins(cost)) {
+            UnlockSystem(weaponName);
+            return true;
+        } else {
+            return false;
+        }
+    }
+
     public IEnumerator LockEverything() {
         yield return new WaitForSeconds(1f);
         LockAll();
